When a player who is not signed in asks for the achievements or the leaderboard, the social handler only starts a sign-in. Even if it succeeds nothing appears, and the player has to ask again, which looks like a dead button. The requested screen should open by itself once the sign-in started for it succeeds. If it fails, nothing opens. If several screens are requested meanwhile, only the latest may open. The game also needs to withdraw a waiting request through `CancelPendingScreen`, so that no screen covers play that has already begun. Signed-in players still get the screen at once.

The weakness sits in the else branches of ShowAchievementsUI and ShowLeaderboardUI. Each tests mbAuthenticated, opens its screen when the flag is true, and otherwise calls Social.localUser.Authenticate with ProcessAuthentication as the callback. The fact that the player wanted a particular screen is not passed along or stored anywhere, so it is gone as soon as the method returns. The comments in both branches admit this: the user has to ask again.

Take a signed-out player who asks for achievements and then signs in successfully. Under the present lines mbAuthenticated is false, Authenticate runs, and ProcessAuthentication receives true. The sign-in is recorded and that is the end of it; Social.ShowAchievementsUI is never called. Only a second request, now with the flag true, reaches it. From the player's side the first press gives a sign-in prompt and then nothing, which is easy to read as a failure.

What is missing is a link between one request and the sign-in it started. The most obvious repair is a field that holds the wanted screen, read and cleared inside ProcessAuthentication. I decide against that, because ProcessAuthentication is the shared callback for every sign-in, and probably also for the one Initialize starts. If a background attempt fails while the player's own attempt is still running, a shared field gets cleared by the wrong result, and the later success finds nothing to open.

Tying the request to its own callback avoids that mix-up. RequestScreen gives Authenticate a lambda that carries the action for opening the screen, and that lambda ends in ProcessScreenAuthentication. An unrelated attempt that finishes earlier cannot use up or discard the request, since it never touches it. ProcessAuthentication keeps its signature and its role, which matters because it is virtual and the platform handlers build on this class.

ProcessScreenAuthentication calls ProcessAuthentication first, so the outcome goes through the same virtual method as before and an override still gets its say. It then tests mbAuthenticated rather than the raw success argument. In the base class the two should agree, but a subclass that refuses a sign-in by leaving the flag false would otherwise see a screen open against its decision. Testing the flag also uses the same condition that governs the immediate path.

Several requests can be in flight at once, because each press while signed out starts its own sign-in, just as it does now. I want the last wish to win, so each request takes the next value of mScreenRequest and remembers it. Suppose a fresh handler is asked for achievements and then for the leaderboard before either sign-in ends. The requests get numbers 1 and 2. When the first callback reports success, 1 does not match the current 2, so nothing opens; when the second reports success, 2 matches and Social.ShowLeaderboardUI runs. Under the present lines the same sequence opens neither screen.

The number has to be taken on the signed-in path as well. Imagine a press while signed out, then another sign-in finishing first, then a second press that opens its screen at once. If that immediate opening did not advance the counter, the first press would still count as the latest, and its late callback would open another screen on top. Taking the number before the flag is looked at closes that gap. It also has to happen before Authenticate is called, since a platform may invoke the callback synchronously.

Opening a screen later brings a problem that the present code cannot have. A sign-in can take a while, and the player may dismiss it or simply go on and start a round; a leaderboard appearing in the middle of play would be worse than the missing screen. The game knows when play starts and this class does not, so it needs a way to say that the screen is no longer wanted. CancelPendingScreen does that by advancing the counter, after which any waiting callback holds an outdated number.

I consider a time limit instead of an explicit withdrawal. It would need an arbitrary number of seconds: too short, and a player typing a password loses the screen; too long, and the interruption still happens. An explicit call has no such guess in it. Withdrawing affects only the screen: the sign-in carries on and its result is still recorded, so reports that depend on it are not harmed. Calling it with nothing waiting merely moves the counter, which has no visible effect.

A failed sign-in needs no cleanup. With mbAuthenticated false after the callback, the method logs that the screen is not opened and returns, and the captured action is simply dropped. It cannot surface later, because nothing stores it. The player can press again and gets a new sign-in with a new number, which is how a retry already works today.

The two screens differ only in which method they call, so I pass Social.ShowAchievementsUI or Social.ShowLeaderboardUI as a System.Action into RequestScreen. That keeps the decision between opening now and signing in first in a single place, instead of growing two parallel copies with the same counter handling. Both public methods keep their names, their empty parameter lists and their existing log text, so callers do not have to change anything. A signed-in player still reaches the same Social call within the same method call.

The Android handler overrides Initialize, CheckRatePopUp and DoShare but neither show method, so it takes up the new behaviour directly. The iOS handler overrides both show methods, so whether it benefits depends on whether those overrides call the base, which still has to be checked. CancelPendingScreen is harmless there in any case. I make it virtual like the other public methods, so a handler with its own way of waiting can answer it.

Reports stay out of this on purpose. The opening comment says that the report methods do nothing before a recorded sign-in, and holding scores or achievements back for later would be a separate decision, with questions about duplicates and callbacks of its own. That comment does need to mention the delayed screens and the withdrawal, though, and the two comments telling the user to ask again have to go because they stop being true.

A test should drive the sign-in callbacks by hand and check which screen is opened and how often. The central case is a signed-out request followed by success, which must open exactly the requested screen once. Next to it belong a failure that opens nothing, two requests where only the second opens, and a withdrawn request whose successful sign-in still lets a following request open at once. One more case should finish an older sign-in after a direct opening and confirm that no second screen appears.

@@ -3,8 +3,9 @@
  * score and achievement reports and the built-in leaderboard and achievement screens through
  * Unity's Social API. Instance lazily creates the Android subclass, so callers get its overrides.
  * Initialize should run before reporting, since the report methods do nothing until
- * ProcessAuthentication has recorded a successful sign-in. The rate and share methods here only
- * log.
+ * ProcessAuthentication has recorded a successful sign-in. A built-in screen asked for before then
+ * starts a sign-in and opens once that succeeds, unless a later request replaces it or
+ * CancelPendingScreen withdraws it. The rate and share methods here only log.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,12 @@
 	private static CSocialHandler mInstance;
 
 	protected bool mbAuthenticated;
+
+	/// <summary>
+	/// Number of the latest screen request. A sign-in started for a screen remembers its own number
+	/// and opens the screen only while that number is still the latest.
+	/// </summary>
+	private int mScreenRequest;
 
 	/// <summary>
 	/// Always constructs CSocialHandlerAndroid on first access; no other subclass is ever chosen
@@ -126,6 +133,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Callback for a sign-in that was started to open a screen. The outcome is recorded as for any
+	/// other sign-in, then the screen opens if its request is still the latest.
+	/// </summary>
+	private void ProcessScreenAuthentication(bool success, int request, System.Action openScreen)
+	{
+		ProcessAuthentication(success);
+		if (!mbAuthenticated)
+		{
+			Debug.Log("CSocial screen not opened, user is not signed in");
+		}
+		else if (request != mScreenRequest)
+		{
+			Debug.Log("CSocial screen not opened, request was replaced or cancelled");
+		}
+		else
+		{
+			openScreen();
+		}
+	}
+
 	public virtual void ReportScore(int score, string leaderboardId, System.Action<bool> callBack)
 	{
 		Debug.Log("CSocial report score: " + score + " leaderboard: " + leaderboardId);
@@ -146,46 +174,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the achievements at once for a signed-in user, otherwise after the sign-in that this
+	/// call starts has succeeded.
+	/// </summary>
 	public virtual void ShowAchievementsUI()
 	{
 		Debug.Log("CSocial show achievements");
+		RequestScreen(Social.ShowAchievementsUI);
+	}
+
+	/// <summary>
+	/// Opens the leaderboard at once for a signed-in user, otherwise after the sign-in that this
+	/// call starts has succeeded.
+	/// </summary>
+	public virtual void ShowLeaderboardUI()
+	{
+		Debug.Log("CSocial show leaderboard");
+		RequestScreen(Social.ShowLeaderboardUI);
+	}
+
+	/// <summary>
+	/// Withdraws a screen request that still waits for its sign-in, for example when play starts.
+	/// The sign-in itself goes on and its outcome is still recorded. Does no harm when nothing is
+	/// waiting.
+	/// </summary>
+	public virtual void CancelPendingScreen()
+	{
+		Debug.Log("CSocial cancel pending screen");
+		mScreenRequest++;
+	}
+
+	/// <summary>
+	/// Base version only logs; the platform handlers override it with the real prompt.
+	/// </summary>
+	public virtual void CheckRatePopUp()
+	{
+		Debug.Log("Do rate pop up with title: " + Common.RateGameTitle);
+	}
+
+	public virtual void DoShare()
+	{
+		Debug.Log("Do share action" + Common.ShareGameTitle);
+	}
+
+	/// <summary>
+	/// Opens a built-in screen now, or starts a sign-in that opens it on success.
+	/// </summary>
+	private void RequestScreen(System.Action openScreen)
+	{
+		// Every request takes a number, even one that opens at once, so an older request still
+		// waiting for its sign-in cannot open another screen on top later.
+		int request = ++mScreenRequest;
 		if (mbAuthenticated)
 		{
-			Social.ShowAchievementsUI();
+			openScreen();
 		}
 		else
 		{
-			// Instead of showing the screen, this starts a sign-in; the user must ask again after
-			// it succeeds to see the achievements.
-			Social.localUser.Authenticate(ProcessAuthentication);
-		}
-	}
-
-	public virtual void ShowLeaderboardUI()
-	{
-		Debug.Log("CSocial show leaderboard");
-		if (mbAuthenticated)
-		{
-			Social.ShowLeaderboardUI();
-		}
-		else
-		{
-			// Same as the achievements case: a sign-in is started and the leaderboard is not shown
-			// on this call.
-			Social.localUser.Authenticate(ProcessAuthentication);
-		}
-	}
-
-	/// <summary>
-	/// Base version only logs; the platform handlers override it with the real prompt.
-	/// </summary>
-	public virtual void CheckRatePopUp()
-	{
-		Debug.Log("Do rate pop up with title: " + Common.RateGameTitle);
-	}
-
-	public virtual void DoShare()
-	{
-		Debug.Log("Do share action" + Common.ShareGameTitle);
+			Social.localUser.Authenticate(success => ProcessScreenAuthentication(success, request, openScreen));
+		}
 	}
 }
